The check for doors, windows and openings that stick out of their wall misjudges several ordinary walls. Anything hosted by a curved wall never gets a result. In a wall running diagonally in plan, an element hanging past the wall's end can go unnoticed, and so can an upper corner poking through a sloped top. A wall whose exterior side consists of several faces gets elements reported that lie properly on it. The check should judge all these cases by the wall's real exterior side. Walls without a usable exterior face should still yield no finding, and report texts should stay unchanged.

Handle decides whether a hosted element leaves its wall by projecting points of the element's bounding box onto the wall's exterior side. The idea is sound, because Face.Project gives null when a point has no projection inside the face. What goes wrong is the choice of both inputs: which face is asked, and which points are put to it. The present code takes one face and two points, and each of those choices quietly assumes a straight, unbroken wall whose plan direction happens to suit the box.

The first fault is the cast to PlanarFace. A curved wall has a cylindrical exterior side, so the cast yields null and the call to face.Project throws a NullReferenceException before any finding can be built. The caller probably discards exceptions from Handle, since one odd element should not stop a whole check, which makes this a silent gap and not a crash. Nothing in the test needs a plane: Project is declared on Face itself, so holding the geometry as Face is enough to bring curved walls in.

The second fault is the break in the loop. GetSideFaces returns a list, yet only the first reference that resolves is used. Take a wall along X from 0 to 10 with an opening cut through its full height around the middle, which probably leaves the exterior as two faces, roughly 0 to 4 and 6 to 10. An opening whose box runs from 3.9 to 6.1 has its Min on the first face and its Max on the second. Today the Max corner projects to null on the first face and the element is reported, although both ends sit on the wall.

With every resolved face collected, the same opening asks each face in turn. The point at 3.9 is accepted by the first, the point at 6.1 by the second, and no finding is made. So the right question for a point is whether any exterior face takes it, and the element is outside only when some point is refused by all of them. I do not want to demand that a single face takes all points, because that would keep exactly this false report alive.

The third fault is subtler and sits in the points. The bounding box is aligned to the model axes, not to the wall. Min and Max are its two extreme corners along the wall only when the wall's plan direction has X and Y components of the same sign, or when one of them is zero. For a wall running the other way, the two corners fall near the middle of the element, and its real ends are never examined.

A concrete case shows it. Let the exterior face lie on the line from (0,10) to (10,0), and let a window's box go from 7 to 11 in X and from -1 to 3 in Y. Min at (7,-1) and Max at (11,3) both project to (9,1), which is within the wall's length, so the overhang itself is invisible to the present condition. The ends of the element along this wall are (7,3) and (11,-1). The first is on the line within its length, the second is past (10,0), so testing those two corners reports the window as it should.

Testing all eight corners of the box looks like the simpler cure, but I think it would trade one fault for another. In a skewed wall the other two plan corners project somewhere between the element's ends. For a door that is the stretch where the wall is cut away down to its base, and a bottom corner there probably has no projection on the face. Correct doors in skewed walls would then be reported. Picking only the two plan corners that are extreme along the wall avoids that region.

Choosing them needs only the wall's direction near the element. When the product of its X and Y components is negative, the Y values of the two ends are swapped; otherwise the pairing is the one that Min and Max already give. For a straight wall along an axis the product is zero or a rounding trace of it, and then the choice does not matter, because both Y values, or both X values, project to the same place on the face.

For the direction I take the wall's location curve, project the box centre onto it and read the tangent from ComputeDerivatives at that parameter. Projecting gives a raw parameter, so the normalized flag has to be false. On a line this returns the same direction everywhere, and on an arc it gives the direction beside the element in question, which a chord from end to end would not. If a wall's location is not a curve, I fall back to the X axis, which keeps the present pairing and avoids an exception that would lose the element.

Height deserves the same care as length. Today the low end is tested only at the bottom and the high end only at the top. Suppose a wall along X whose top rises from 4 at X=0 to 10 at X=10, with a window from 1 to 4 in X and from 3 to 6 in height. Min at height 3 is inside, and Max at X=4 is under a top of 6.4, so nothing is reported. At X=1 the top is only 4.6, so the window's other upper corner is outside. Testing both heights at both ends finds it.

One behaviour must not shift by accident. When no exterior face resolves, the present code ends in the same null call and produces no finding. With a list, an empty one would mean that no face accepts any point, and every element of such a wall would suddenly be reported. That is not evidence of an overhang, so Handle returns early when the list is empty. The title, description, repair kind and attached elements of a finding stay as they are, and so do the signature of Handle and the constructor that CheckerManager calls.

Some imprecision remains, and I accept it. The box includes the element's depth, so in a skewed wall its corners reach slightly past the element's true ends, as they already do for walls where Min and Max are the right corners. On an arc the corners nearer the centre project a little further round as well. An element ending right at the end of such a wall may therefore be reported. Measuring the element's solid geometry in wall coordinates would be tighter, but it is a much larger change, and these findings go to manual repair anyway.

A test should pin down each case separately: a window well inside a curved wall gives nothing and one past its end gives one finding; the diagonal example above is reported while its mirror image in the other plan direction is treated alike; an opening whose ends lie on two exterior faces is silent; the sloped top is caught at the low side. I would also keep a door at the base of a skewed wall as a case that must stay silent, since that is where a careless choice of corners would show.

@@ -1,7 +1,8 @@
 /*
  * Reports doors, windows and openings hosted by a wall in two cases. The first is when the wall's
- * rule is neither 墙 nor 保温墙. The second is when a bounding box corner of the element does not
- * project onto the wall's exterior side face. Check picks elements by rule and finds each host
+ * rule is neither 墙 nor 保温墙. The second is when a bounding box corner at either end of the
+ * element, seen along the wall, projects onto none of the wall's exterior side faces. Check picks
+ * elements by rule and finds each host
  * from Opening.Host or FamilyInstance.Host; elements without a wall host are skipped. Wall-hosted
  * elements then go to Handle. Every finding becomes a manual-repair ErrDictionary.
  */
@@ -99,29 +100,83 @@
 
 			}
 		}
+		/// <summary>
+		/// Returns the direction in which the wall runs beside the given point. For a curved wall
+		/// this is the tangent at the nearest point of its location curve.
+		/// </summary>
+		private static XYZ GetWallDirection(Wall wall, XYZ point)
+		{
+			LocationCurve location = wall.Location as LocationCurve;
+			if (location == null)
+			{
+				return XYZ.BasisX;
+			}
+			// Project gives a raw curve parameter, so the derivatives are not normalized.
+			IntersectionResult nearest = location.Curve.Project(point);
+			return location.Curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+		}
+
+		/// <summary>
+		/// Returns the bottom and top box corners at the two ends of the box along the wall. The
+		/// other corners fall between the ends, where the wall may be cut away by the element.
+		/// </summary>
+		private static IList<XYZ> GetEndCorners(BoundingBoxXYZ box, Wall wall)
+		{
+			XYZ min = box.Min;
+			XYZ max = box.Max;
+			XYZ direction = GetWallDirection(wall, (min + max) / 2);
+			double startY = min.Y;
+			double endY = max.Y;
+			// The box follows the model axes. If Y falls while X grows along the wall, the ends
+			// lie on the other diagonal of the box.
+			if (direction.X * direction.Y < 0)
+			{
+				startY = max.Y;
+				endY = min.Y;
+			}
+			List<XYZ> corners = new List<XYZ>();
+			foreach (double z in new double[] { min.Z, max.Z })
+			{
+				corners.Add(new XYZ(min.X, startY, z));
+				corners.Add(new XYZ(max.X, endY, z));
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Face.Project returns null when a point cannot be projected onto the face. The point
+		/// lies on the wall side if at least one face accepts it.
+		/// </summary>
+		private static bool IsOnAnyFace(IList<Face> faces, XYZ point)
+		{
+			return faces.Any(face => face.Project(point) != null);
+		}
+
 		public void Handle(Element element, Wall host)
 		{
-			// Takes the first exterior side face reference that resolves to geometry, then treats
-			// it as a planar face.
+			// Collects every exterior side face that resolves to geometry. A wall can have several
+			// of them, and those of a curved wall are not planar.
 			IList<Reference> faces = HostObjectUtils.GetSideFaces(host, ShellLayerType.Exterior);
-			GeometryObject geoObj = null;
+			List<Face> wallFaces = new List<Face>();
 			foreach (Reference r in faces)
 			{
-				geoObj = host.GetGeometryObjectFromReference(r);
-				if (geoObj != null)
+				Face wallFace = host.GetGeometryObjectFromReference(r) as Face;
+				if (wallFace != null)
 				{
-					break;
+					wallFaces.Add(wallFace);
 				}
 			}
-			var face = geoObj as PlanarFace;
+			// Without any face there is nothing to compare with, so nothing is reported.
+			if (wallFaces.Count == 0)
+			{
+				return;
+			}
 			//所选对象boundingbox
 			var bonding = element.get_BoundingBox(null);
-			var pointMin = bonding.Min;
-			var pointMax = bonding.Max;
-			// Face.Project returns null when a point cannot be projected onto the face. So if
-			// either box corner falls outside the wall face, the element counts as exceeding its
-			// host.
-			if (face.Project(pointMin) == null || face.Project(pointMax) == null)
+			// If any end corner falls outside all of the wall faces, the element counts as
+			// exceeding its host.
+			IList<XYZ> corners = GetEndCorners(bonding, host);
+			if (corners.Any(corner => !IsOnAnyFace(wallFaces, corner)))
 			{
 				ErrDictionary errDic = new ErrDictionary();
 				errDic.Title = FamilyInfoManager.GetGCLRule(element) + "超出主体" + FamilyInfoManager.GetGCLRule(host);
